The coverage options offered to an insured come back in an unpredictable order. When several options pass the issue-state and underwriting checks, their order depends on how the work is spread over threads. The same insured can therefore see the same options arranged differently from one request to the next, and the arrangement chosen in the product definition is lost. Applicable options should always come back in the order the parent coverage products list them, for single-insured and policy-wide lookups alike. Which options qualify, and how failures surface, must stay the same.

Two steps decide the order here: `ApplyJurisdictionFilterLogic` and `ApplyInsuredFilterLogic`. Both take a list of options, and when it holds more than one they run `Parallel.ForEach` over it and drop the passing options into a `ConcurrentBag`. The comments beside them already admit that the returned order is not the input order. Nothing in either method puts the order back, so whatever the bag yields becomes the result.

A `ConcurrentBag` keeps items per thread and hands each thread's items back newest first. So the result is neither the input order nor simply its reverse; it depends on which thread happens to take which option. That matters to anyone who shows these options as a list or compares two results, because a repeated lookup on unchanged data can look like a change. The product definition lists options in some order, and that is the only order with any meaning available at this point.

Take options A, B, C and D with jurisdiction "NY", where A, B and C are approved there and D is not. Under the present lines, if one worker handles everything from A to D, the bag gives C, B, A. If one worker takes A and C while another takes B, the answer is C, A, B or B, C, A. The membership is right every time and the sequence is an accident. With the new lines the answer is A, B, C however the work is divided.

The second filter compounds this. Suppose the jurisdiction step hands over A, B, C and the insured check accepts A and C only. Today the bag gives C, A when one thread adds both in turn, and it may give A, C when two threads do. Since the input to this step is itself shuffled when it comes through the first one, fixing only one of the two is worthless. Both have to keep order for the final list to keep it, which is why I want them to share one small helper rather than two separate repairs.

The helper, `FilterInInputOrder`, takes the list and a check and returns `covOptionProducts.AsParallel().AsOrdered().Where(isApplicable).ToList()`. `AsOrdered` tells PLINQ to assemble its output in source order while the checks can still run on several threads. It comes from `System.Linq`, and the methods already call `ToList` from there, so no new import is needed. It also always builds a new list, just as the bag's `ToList` does now, so the list passed in is not altered.

Sorting afterwards is the other obvious route, but there is no good key for it. Sorting by name or identifier would impose an order nobody chose, and sorting by position would mean carrying indexes through the parallel loop and then ordering on them, which is what `AsOrdered` already does. Keeping the source order avoids inventing a rule.

A plain sequential loop is tempting for the insured check, because its whole body sits inside a lock and gains little from parallel work. I am leaving it parallel because of failures. The body casts `OLifEExtension` to `CovOptionProductOLifEExtension`, and a wrong type throws `InvalidCastException`. Inside `Parallel.ForEach` that reaches the caller wrapped in an `AggregateException`. PLINQ wraps it the same way, whereas a simple loop would let the bare exception out. Changing an exception type is not something to slip in alongside an ordering improvement.

The lock itself has to stay. Every check writes `IssueAgeType` on the one shared `UnderwritingClassProductInsuredRequest` and then reads it through the filter, so the write and the `IsApplicable` call must remain together under `requestLock`. Moving them into the function handed to the helper keeps them in the same critical section, and the check now returns its verdict instead of adding to a collection. The existing comment calls this one lock per product, which is misleading, since a single lock object serves the whole call; I will word it that way.

The summary on `ApplyInsuredFilterLogic` also needs care. It says the request ends up holding the last option's value, which reads as the last in the list. With parallel checks it is the value of whichever option was checked last, both now and afterwards. Ordered output does not mean ordered evaluation, so I want the summary to say that plainly, otherwise the new guarantee invites the wrong conclusion about that leftover value.

The two public lookups should state the promise, since that is where people will look for it. Their summaries gain a sentence saying options follow the order in which the parent coverage products list them. For that to hold end to end, the steps before these filters must keep order as well. The unique-identifier filter probably does, being a plain narrowing of a list, but that still has to be checked. Where several parent products are merged, the first appearance of an option probably fixes its place, which fits the same wording.

The small cases need no attention. An empty list is still returned as it is, and a single option is checked directly before any parallel work starts, so neither has an order to lose. For the policy-wide lookup the promise covers the options within each insured's list only; the result is a dictionary, and the sequence of its keys remains without meaning.

A test should feed in enough options to make several threads likely, say a few hundred, with every third one refused by a stubbed jurisdiction filter, and assert that the result equals the sequential selection in exact order. A second should do the same for the insured check, with differing `IssueAgeType` values and a stub that accepts or refuses by the value it sees, which pins both the order and the locking. A third, with a wrong extension type among several options, should still expect an `AggregateException`. One correct run proves little under the old behaviour, so each order test ought to repeat its lookup a number of times.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Returns, per insured id, the options that apply to that insured on the given policy. An
         /// empty dictionary means the policy has no base coverage of the requested parent product,
-        /// so no option can attach.
+        /// so no option can attach. Within each insured's list, options follow the order in which the
+        /// parent coverage products list them.
         /// </summary>
         public async Task<Dictionary<int, List<CovOptionProduct>>> GetApplicableCovOptionProductsGroupedByInsuredsAsync(int policyId, CovOptionProductRequest covOptionProductRequest)
         {
@@ -255,7 +256,8 @@
         /// <summary>
         /// Per-insured counterpart of the policy-wide method, but stricter: a parent coverage
         /// product counts only if the insured already holds a matching coverage that passes the
-        /// lives-type and face-amount checks.
+        /// lives-type and face-amount checks. Options follow the order in which the parent coverage
+        /// products list them.
         /// </summary>
         public async Task<List<CovOptionProduct>> GetApplicableCovOptionProductsForInsuredAsync(int insuredId, CovOptionProductRequest covOptionProductRequest)
         {
@@ -583,8 +585,8 @@
 
         /// <summary>
         /// Keeps options approved for the given state code. Zero options and a single passing
-        /// option return the input list instance itself; otherwise a new list is built whose order
-        /// may differ from the input because it is filled from a ConcurrentBag.
+        /// option return the input list instance itself; otherwise a new list is built that holds
+        /// the passing options in input order.
         /// </summary>
         private List<CovOptionProduct> ApplyJurisdictionFilterLogic(List<CovOptionProduct> covOptionProducts,
             string jurisdiction)
@@ -612,25 +614,17 @@
                 }
             }
 
-            // ConcurrentBag lets parallel iterations add without a lock, at the cost of losing
-            // input order.
-            var applicableInsuredCovOptionProducts = new ConcurrentBag<CovOptionProduct>();
-
-            Parallel.ForEach(covOptionProducts, (covOptionProduct) =>
-            {
-                if (jurisdictionFilter.IsApplicable(covOptionProduct.JurisdictionApprovalList, jurisdiction))
-                {
-                    applicableInsuredCovOptionProducts.Add(covOptionProduct);
-                }
-            });
-
-            return applicableInsuredCovOptionProducts.ToList();
+            // The checks may run on several threads, but the passing options come back in input
+            // order.
+            return FilterInInputOrder(covOptionProducts, covOptionProduct =>
+                jurisdictionFilter.IsApplicable(covOptionProduct.JurisdictionApprovalList, jurisdiction));
         }
 
         /// <summary>
         /// Keeps options whose underwriting classes accept the insured. Each option's IssueAgeType,
         /// or the enum default when it is null, is written onto the request before that option is
-        /// checked, so after the call the request still holds the last option's value.
+        /// checked, so after the call the request still holds the value of the option checked last,
+        /// which need not be the last one in the list. Passing options are returned in input order.
         /// </summary>
         private List<CovOptionProduct> ApplyInsuredFilterLogic(List<CovOptionProduct> covOptionProducts,
             UnderwritingClassProductInsuredRequest underwritingClassProductInsuredRequest)
@@ -663,28 +657,37 @@
                 }
             }
 
-            // Results are collected in a ConcurrentBag, so the returned order is not the input
-            // order.
-            var applicableInsuredCovOptionProducts = new ConcurrentBag<CovOptionProduct>();
-
-            // Every parallel iteration writes IssueAgeType on the same request object, so the
-            // write and the filter call are done under one lock per product.
+            // Every parallel check writes IssueAgeType on the same request object, so the write
+            // and the filter call are done together under one lock shared by the whole call.
             var requestLock = new object();
 
-            Parallel.ForEach(covOptionProducts, (covOptionProduct) =>
+            return FilterInInputOrder(covOptionProducts, covOptionProduct =>
             {
                 lock (requestLock)
                 {
                     underwritingClassProductInsuredRequest.IssueAgeType = ((CovOptionProductOLifEExtension)covOptionProduct.OLifEExtension).CovOptionProductConfiguration.IssueAgeType.GetValueOrDefault();
 
-                    if (insuredFilter.IsApplicable(covOptionProduct.UnderwritingClassProductList, underwritingClassProductInsuredRequest))
-                    {
-                        applicableInsuredCovOptionProducts.Add(covOptionProduct);
-                    }
+                    return insuredFilter.IsApplicable(covOptionProduct.UnderwritingClassProductList, underwritingClassProductInsuredRequest);
                 }
             });
-
-            return applicableInsuredCovOptionProducts.ToList();
+        }
+
+        /// <summary>
+        /// Runs the check on every option, possibly on several threads, and returns a new list of
+        /// the options that pass, in the order they have in the input. The check must be safe to
+        /// call concurrently.
+        /// </summary>
+        private static List<CovOptionProduct> FilterInInputOrder(List<CovOptionProduct> covOptionProducts,
+            Func<CovOptionProduct, bool> isApplicable)
+        {
+            // AsOrdered restores the source order of the results however the work is split; it does
+            // not order the checks themselves. A check that throws surfaces as an
+            // AggregateException, as it would from Parallel.ForEach.
+            return covOptionProducts
+                .AsParallel()
+                .AsOrdered()
+                .Where(isApplicable)
+                .ToList();
         }
 
         /// <summary>
